The personal list tab can only start a chat with the mouse: a left double-click on a person, or the context menu. Someone moving through the tree with the arrow keys cannot open a conversation with the highlighted entry. Pressing Enter on a selected person should open a one-to-one chat, and pressing it on a selected group should start a chat with that group's other members, just as the menu's chat item does.

Today the only chat entry point tied to the tree itself is treeMyList_NodeMouseDoubleClick. It reacts only to a left double-click on a node with nodeType 1 and then calls chatUser with that node's userName. The tree has no key handling of its own, so a user who selects a node with the keyboard can expand and collapse it but cannot act on it. The fallback is the context menu, which is awkward to reach from the keyboard and also picks its target from the cursor position rather than the selection.

I want Enter on the tree's SelectedNode to do what mnuChat does for that node. A user node goes to chatUser. A group node goes to chatGroup with its key, which already collects the other members, sets lastRequestedType and shows the "no one to chat with" popup when needed. Reusing these two methods keeps the rule for the chat type in one place, so resultCreateChatRoom still receives the type that matches the request. I prefer a KeyDown handler on treeMyList to overriding the form's key processing, because the search box sits in the same form and Enter there must not start a chat.

The node checks have to match menuMyList_Opening. A group node always carries an empty placeholder child until it is expanded. That child is a bare TreeNodeOrganic that is not a user, so a non-user node is treated as a group only when its Level is 0, and anything else is ignored. User nodes can sit at the top level as search results or under an expanded group. In both cases they have data from makeUserNode, so node.data.userName is safe. A null selection, which can happen in an empty tree, does nothing. When the key does trigger a chat I set Handled and SuppressKeyPress, so the tree does not also pass the Enter keystroke on and cause the system beep. Other keys and ignored nodes keep the default behaviour.

As an example, select the user "kim" in a search result and press Enter. Today nothing happens. With the handler, createChatRoomRequest("kim", 0, 2) is sent and lastRequestedType is 0. For a top-level group holding the current user and two others, Enter today only does what the tree does by default. With the handler it sends both other names joined by a comma with type 2, the same request as choosing "대화" on that group from the menu. The only other change is wiring the handler to treeMyList.KeyDown in InitializeComponent, next to the existing double-click subscription.

A test should pin down four cases. Enter on a top-level user sends type 0 for that name. Enter on a user under an expanded group sends type 0. Enter on a top-level group sends the member list with the type chatGroup picks. Enter on the placeholder child sends nothing and leaves the key unhandled.

@@ -211,6 +211,35 @@
             }
         }
 
+        private void treeMyList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter chats with the selected node the same way the menu's chat item does: a user
+            // gets a one-to-one chat, a top-level group a chat with its other members.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            TreeNodeOrganic node = treeMyList.SelectedNode as TreeNodeOrganic;
+            if (node == null)
+            {
+                return;
+            }
+            if (node.nodeType == 1)
+            {
+                chatUser(node.data.userName);
+            }
+            else if (node.Level == 0)
+            {
+                chatGroup(node.key);
+            }
+            else
+            {
+                return;// 펼침 표시용 빈 노드
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void setUserListStatus(List<MyListData> list)
         {
             FrmOrganic.setPresence(treeMyList, list);
@@ -381,6 +410,7 @@
             this.treeMyList.Name = "treeMyList";
             this.treeMyList.BeforeExpand += new TreeViewCancelEventHandler(this.treeMyList_BeforeExpand);
             this.treeMyList.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.treeMyList_NodeMouseDoubleClick);
+            this.treeMyList.KeyDown += new KeyEventHandler(this.treeMyList_KeyDown);
             // 
             // menuMyList
             //
